In the extras menu of a call, the recording and create-contact entries can show a stale state. Granting or revoking the recording permission during a connected call has no effect until the call state changes, and contact creation ignores a change of the primary participant or their user id. Both entries should follow permission and participant live. Contact creation should stay unavailable until the call group has a primary participant.

Each of the two enable states listens to only half of what it depends on. `canRecordObservable` is driven by `isCallConnectedObservable` alone and calls `IsPermissionGranted("call_recording")` inside the projection, so the permission is sampled only when the connected flag emits. `observableCanEditAddress` has the opposite gap: it is driven by `PermissionChanged` for "addressbook" and samples `PeerUserId` inside the projection, so a new primary participant, or a user id that arrives late, changes nothing until another addressbook permission event comes along.

Take a connected call with "call_recording" not granted. The recording state is false, and if the permission is then granted, the present lines keep it at false because no new connected value arrives. With both inputs combined, the grant gives true at once and a later revoke gives false. For contacts, take a granted "addressbook" and a first participant with an empty `PeerUserId`: the state is true. If the primary participant becomes one with user id "u1", it stays true today, although such a peer should not be offered as a new contact. With the participant as a live input it turns false, and it returns to true when a peer without a user id takes over.

I use `CombineLatest` in both places, with the permission side seeded by `StartWith` from the current grant so that a value exists before any permission event. Merging extra triggers and calling `IsPermissionGranted` again on each would also work, but it would rely on the service having updated its stored grants before it raises the event. Taking `Granted` from the event avoids that ordering question. The price is that recording no longer samples the service again on each connected value, so a grant that changes without an event would be missed; that every change raises `PermissionChanged` still has to be checked.

The contact stream already moves permission events to the given scheduler or `RxApp.MainThreadScheduler`, and seeds after that step so the first value is not delayed. I keep that order and apply it to the recording permission too, since its events now reach the enable state directly. For the participant I switch to the current one and skip null. That alters one case: with no primary participant the present expression treats the user id as empty and gives true when the permission is granted, while the new stream gives nothing until a participant exists. That seems right, because there is probably no name or number to create a contact from at that point. If the participant later becomes null, the last value stays in place.

The constructor signature is untouched, so `ExtrasActionViewModel`, which passes only the call group, keeps working. Tests should pin a grant and a revoke of "call_recording" while connected, a grant while not connected staying false, a participant swap in both directions, a user id filled in later on the same participant, and a missing participant leaving contact creation disabled. Passing a test scheduler makes the permission events deterministic.

@@ -170,24 +170,34 @@
         var aiBotObservable = callGroupProxy.WhenAnyValue(callGroup => callGroup.PrimaryCallParticipantProxy.BotOutput)
             .Select(botOutput => botOutput.Count > 0);
 
-        // The recording permission is read only when the connected flag emits, so a permission
-        // change alone does not update the command until CallState changes.
+        // Recording needs a connected call and the call_recording permission. Both are followed
+        // live, so a grant or revoke during a call updates the command without a CallState change.
         var canRecordObservable = isCallConnectedObservable
-            .Select(isCallConnected =>
-                isCallConnected && oneHubMeService.IsPermissionGranted("call_recording"));
+            .CombineLatest(oneHubMeService.PermissionChanged
+                    .Where(permission => permission.Name == "call_recording")
+                    .Select(permission => permission.Granted)
+                    .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                    .StartWith(oneHubMeService.IsPermissionGranted("call_recording")),
+                (isCallConnected, isRecordingGranted) => isCallConnected && isRecordingGranted);
 
         // Creating a contact needs addressbook permission and a peer with no user id. The value is
-        // recomputed only on addressbook permission events, not when the participant changes.
-        // StartWith comes after ObserveOn, so the initial value is emitted on the subscribing
+        // recomputed on addressbook permission events and when the primary participant or its user
+        // id changes; nothing is emitted before there is a primary participant.
+        // StartWith comes after ObserveOn, so the initial grant is emitted on the subscribing
         // thread.
-        var observableCanEditAddress = oneHubMeService
-            .PermissionChanged
-            .Where(permission => permission.Name == "addressbook")
-            .Select(permission => permission.Granted &&
-                                  string.IsNullOrEmpty(CallGroupProxy.PrimaryCallParticipantProxy?.PeerUserId))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .StartWith(oneHubMeService.IsPermissionGranted("addressbook") &&
-                       string.IsNullOrEmpty(CallGroupProxy.PrimaryCallParticipantProxy?.PeerUserId));
+        var observableCanEditAddress = callGroupProxy
+            .WhenAnyValue(callGroup => callGroup.PrimaryCallParticipantProxy)
+            .WhereNotNull()
+            .Select(primaryCallParticipant => primaryCallParticipant.WhenAnyValue(participantProxy =>
+                participantProxy.PeerUserId))
+            .Switch()
+            .CombineLatest(oneHubMeService.PermissionChanged
+                    .Where(permission => permission.Name == "addressbook")
+                    .Select(permission => permission.Granted)
+                    .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                    .StartWith(oneHubMeService.IsPermissionGranted("addressbook")),
+                (peerUserId, isAddressBookGranted) =>
+                    isAddressBookGranted && string.IsNullOrEmpty(peerUserId));
 
         // DTMF, email and web-view commands have no canExecute observable and stay enabled.
         CommandPlayDtmf = ReactiveCommand.CreateFromTask<string>(PlayDtmfAsync);
